The General label type always decides between a fixed-length label and a continuous, length-adjustable label from the cartridge that is loaded. Every Create and Update asks the cartridge again, so a layout can never be chosen on purpose. Someone who wants a fixed-length label on continuous tape, or a free-length layout while a die-cut cartridge is in, cannot get it. The cartridge may also be swapped later. The label type needs an option to keep the cartridge-driven choice or to fix the length behaviour to one layout. Changing the option should take effect at once.

Today the choice of label factory lives entirely in `SetCurrentLabelFactory(bool isDieCut)`. It assigns a `FixedLengthLabelFactory` when the flag is true and an `ObjectLayoutLabelFactory` otherwise. The constructor calls it with `CurrentSKU.IsDieCut`. `Create` and `Update` call it again with the same argument before handing off to the base class, and the comments say why: the cartridge may have changed since construction. The cartridge is therefore the only input. Anything a caller sets through `SetCurrentLabelFactory` is overwritten by the next `Create` or `Update`.

In the program, the general editor model calls `SetCurrentLabelFactory` directly. Sometimes it passes `ConsumableService.CurrentSKU.IsDieCut`, and sometimes it passes `cassette.IsDieCut` for a particular cassette. That shows callers already want to steer the factory. Still, the label type has no state of its own that would survive the re-selection in `Create` and `Update`. The gap is a missing setting, not a bug in the selection logic.

I want a small enum with three modes. `FollowCartridge` is today's behaviour and stays the default. `FixedLength` always uses the fixed-length factory. `Continuous` always uses the object layout factory. A `LengthMode` property on `GeneralLabelType` holds the mode. Every path then goes through `SetCurrentLabelFactory`: the constructor, `Create`, `Update`, and outside callers. So the mode only needs to be honoured inside that one method. `Create` and `Update` keep calling it with the cartridge flag, and the mode decides whether the flag matters.

I considered other places for the check. One was to add overloads or a second parameter to `SetCurrentLabelFactory`. That would force the editor model to pass the mode at every call. It would also leave `Create` and `Update` ignoring it unless they changed too. A second option was to skip the re-selection in `Create` and `Update` when a mode is pinned. That spreads the same decision across three methods. Keeping `isDieCut` as the only parameter and resolving the mode inside the method keeps the public signature intact, so both existing call shapes in the editor model still compile. The decision also stays in one place. A switch on `LengthMode` that computes a single boolean keeps the existing two-way assignment as it is.

The property setter re-runs `SetCurrentLabelFactory(CurrentSKU.IsDieCut)` whenever the value changes. That way a change takes effect before the next `Create` and does not wait for it. Otherwise, an editor that switches the mode and reads `LabelFactory` right away would still see the old factory. The setter returns early when the value does not change, so setting the same mode twice does not replace the factory object. The constructor uses `CurrentSKU` without a guard, so using it the same way in the setter adds no new assumption.

For initialisation order, the backing field has an initializer of `FollowCartridge`. C# runs field initializers before the constructor body. So the constructor's own call to `SetCurrentLabelFactory` sees the default mode and behaves exactly as it does now. The constructor comment still talks only about the cartridge, and `Create` and `Update` say the factory must follow the current cartridge. Those comments become half-true once a mode can pin the layout. I will reword them to say the cartridge decides unless a length mode is pinned. I will also give the method's doc comment a real description of the `isDieCut` parameter, since it is now ignored in two of the three modes.

Here is one example. With a die-cut cartridge, `CurrentSKU.IsDieCut` is true. Today `Create` always ends with a `FixedLengthLabelFactory`. With the new lines and `LengthMode` left at `FollowCartridge`, the switch falls to the default branch, `useFixedLength` is true, and the result is the same `FixedLengthLabelFactory`. With `LengthMode` set to `Continuous`, the same cartridge gives `useFixedLength` false and an `ObjectLayoutLabelFactory`. A second example is continuous tape, where `IsDieCut` is false, with `LengthMode` set to `FixedLength`. Today it yields an `ObjectLayoutLabelFactory`. With the new lines it yields a `FixedLengthLabelFactory`, and it keeps doing so across later `Create` and `Update` calls even after a cartridge swap.

Callers will notice one difference. When a mode is pinned, `SetCurrentLabelFactory(cassette.IsDieCut)` from the editor model no longer follows the cassette. The pinned layout wins. That is the point of the option, and with the default mode every call behaves as before. The mode lives only on the label type instance. It is not written into `GeneralEditorState`, the file extension, or the serialization direction, so saved jobs and their format stay as they are. Whether the editor should persist the user's choice is a separate question for the editor model.

Edge cases are few. The enum has three named values, and the default branch of the switch also covers any out-of-range cast value by treating it like `FollowCartridge`. That is the safe fallback because it reproduces today's behaviour. Changing the mode during editing replaces `LabelFactory`. The base class probably reads the factory only inside `Create` and `Update`, but that still has to be checked if the editor holds on to the old factory instance somewhere.

A test should pin down several things. A freshly constructed type still picks the factory from the cartridge flag. `FixedLength` and `Continuous` each override both values of `isDieCut` in direct calls to `SetCurrentLabelFactory`. After a pinned mode is set, a `Create` issued while the reported cartridge has the opposite die-cut value keeps the pinned factory type. Switching back to `FollowCartridge` immediately restores the cartridge-driven factory.

@@ -14,6 +14,27 @@
     using DYMO.Common;
     using DYMO.CrossPlatform.Common.ServiceLocator;
     using DYMO.WPFCommon.DataSerialization;
+
+    /// <summary>
+    /// Decides how the length of a general label is chosen.
+    /// </summary>
+    public enum EGeneralLabelLength
+    {
+        /// <summary>
+        /// Fixed length on die-cut cartridges, adjustable length on continuous tape.
+        /// </summary>
+        FollowCartridge,
+
+        /// <summary>
+        /// Always use a fixed-length label, whatever cartridge is loaded.
+        /// </summary>
+        FixedLength,
+
+        /// <summary>
+        /// Always use an adjustable-length label, whatever cartridge is loaded.
+        /// </summary>
+        Continuous
+    }
 
     /// <summary>
     /// Represents a general label type with metadata attributes.
@@ -36,8 +57,9 @@
 
             FileExtension = ".GenJob";
 
-            // Picks the factory from the cartridge loaded at construction; Create and Update pick
-            // again because the cartridge may change afterwards.
+            // Picks the factory from the cartridge loaded at construction (LengthMode starts at
+            // FollowCartridge); Create and Update pick again because the cartridge may change
+            // afterwards, unless LengthMode pins a layout.
             SetCurrentLabelFactory(CurrentSKU.IsDieCut);
 
             DefaultDataSerializationDirection = ESerializationDirection.Symmetrical;
@@ -55,15 +77,49 @@
             ToolBoxPosition.Add(246); //Position for landscape LabelLayouts
         }
 
+        private EGeneralLabelLength _lengthMode = EGeneralLabelLength.FollowCartridge;
+
         /// <summary>
-        /// set up the Labelfactory depending on the label to be created.
+        /// Gets or sets whether the label length follows the loaded cartridge or is pinned to a
+        /// fixed-length or continuous layout. Changing it re-selects the label factory at once.
         /// </summary>
-        /// <param name="isDieCut"></param>
+        public EGeneralLabelLength LengthMode
+        {
+            get { return _lengthMode; }
+            set
+            {
+                if (_lengthMode == value)
+                    return;
+
+                _lengthMode = value;
+                SetCurrentLabelFactory(CurrentSKU.IsDieCut);
+            }
+        }
+
+        /// <summary>
+        /// set up the Labelfactory depending on the label to be created and on LengthMode.
+        /// </summary>
+        /// <param name="isDieCut">Whether the cartridge is die-cut; only used when LengthMode is FollowCartridge.</param>
         public void SetCurrentLabelFactory(bool isDieCut)
         {
-            // Pre-cut labels get a fixed-length factory; continuous tape gets the object layout
-            // factory, which lets the length change.
-            if (isDieCut)
+            // A pinned LengthMode wins over the cartridge. With FollowCartridge, pre-cut labels get
+            // a fixed-length factory; continuous tape gets the object layout factory, which lets
+            // the length change.
+            bool useFixedLength;
+            switch (LengthMode)
+            {
+                case EGeneralLabelLength.FixedLength:
+                    useFixedLength = true;
+                    break;
+                case EGeneralLabelLength.Continuous:
+                    useFixedLength = false;
+                    break;
+                default:
+                    useFixedLength = isDieCut;
+                    break;
+            }
+
+            if (useFixedLength)
                 LabelFactory = new FixedLengthLabelFactory();
             else
                 LabelFactory = new ObjectLayoutLabelFactory();
@@ -76,7 +132,7 @@
         public override M.Label Create()
         {
             // Re-selects the factory so a label created after a cartridge swap matches the
-            // cartridge now loaded.
+            // cartridge now loaded, or the layout pinned by LengthMode.
             SetCurrentLabelFactory(CurrentSKU.IsDieCut);
             return base.Create();
         }
@@ -87,8 +143,8 @@
         /// <param name="label"></param>
         public override void Update(M.Label label)
         {
-            // Same as Create: the factory must follow the current cartridge before the base class
-            // updates the label.
+            // Same as Create: the factory must follow the current cartridge (or the layout pinned
+            // by LengthMode) before the base class updates the label.
             SetCurrentLabelFactory(CurrentSKU.IsDieCut);
             base.Update(label);
         }
